The device factory tests look factories up only by the SDK versions they already know. A factory that names a version no test covers, or names none at all, goes unnoticed, although these tests are meant to account for every non-test factory the program composes. Such a factory should fail the tests and be identified by its details. When a version's devices do not match, the failure should also name every missing and every unexpected device, including duplicates, rather than leave the reader to compare two long sorted arrays. All existing device checks must stay as strict as they are.

The tests work from the version outwards. Devices takes one version string, composes a container, drops the test factories and keeps only those whose VersionNames contain that version. The result is compared with a list written by hand. Within one version this is strict, because a missing or extra entry makes the arrays differ.

The hole lies in the filter itself. A factory is seen only if someone asks for a version it names. If a factory names a version no test asks for, every call to Devices filters it out, and nothing else in these lines looks at it. The same happens to a factory whose VersionNames is empty.

Take a factory whose VersionNames hold only "1.1.3". Under the present lines, Contains is false for "1.1.2", "1.1.1", "1.1.0", "1.0.1" and "1.0", so the factory appears in none of the arrays and all the comparisons can still succeed. With the new check, "1.1.3" is not among the known versions, so the factory's entry is collected with "1.1.3" in front of it and the test fails with that text.

The second weakness is how a mismatch reads. Assert.Equal on two arrays points at the first position where they differ. Since both arrays are sorted, one absent entry near the start shifts all the later ones, and the reader has to work out whether one device or several are wrong. Each entry is also long, because it carries the full name of the device type.

To close the hole I need the known versions in one place, so I add an array, SdkVersions, holding the five strings. I consider turning the hand-written lists into a dictionary keyed by version, which would make the keys the single source. That would rework every list and every test around it for little gain, and the separate tests have useful names. A short array next to them is enough.

The array and the tests must not drift apart, though. AssertDevices therefore first checks that the version it is given is in SdkVersions, so a new version's test cannot run without its entry. The opposite slip, an entry without a test, is not caught by code. I state in the comment on the array that a new version needs both, and I accept that limit rather than bring in reflection over the test methods.

Both the per-version lookup and the new checks need the same starting set, so I split the composition out of Devices. Factories composes a fresh container, filters on IsTest before reading lazy.Value, and returns the factories. The existing comment about the filter order describes exactly this part and stays with it. Devices keeps its version filter and its sorting, and hands the same strings to the comparison as today.

The text for one factory moves into Entry for the same reason. The new checks should identify a factory in the same form the lists use, with family, device, revision and type name joined by '|'. If that expression were written twice, the two could diverge. The expression itself does not change.

For the mismatch message I need the entries that are on one side only. Enumerable.Except is the obvious candidate, but it works on sets. If two factories give the same entry B, with expected A, B and actual A, B, B, then Except in either direction yields nothing, and the message would stay silent about a real fault. Surplus instead removes one equal entry for each entry on the other side, so actual minus expected leaves one B, which is reported as unexpected.

A renamed device shows how this reads. Suppose the 1.1.2 list holds SIM3U167_B_GQ, but the factory's DeviceName is "SIM3U167-B-GX". Today the array comparison fails at a position and shows what stands there. With the new lines the message starts with "SDK 1.1.2 devices differ:", then gives a line beginning "missing SIM3U1XX|SIM3U167-B-GQ" and a line beginning "unexpected SIM3U1XX|SIM3U167-B-GX". The pair makes the rename plain.

I keep Assert.Equal after the new report. Once both leftovers are empty, the two arrays hold the same entries in the same numbers, so it should rarely have anything to add. It remains the strict comparison the tests rest on, and keeping it means nothing I do in the reporting can loosen the check. The comment above it has to change, since an extra or missing entry is now reported before that point.

The two new tests stay separate because they describe different faults. One lists every version outside SdkVersions together with the factory that names it. A factory naming both "1.1.2" and "1.1.3" is reported there for "1.1.3" alone, while its "1.1.2" side is still judged by that version's list. The other covers an empty VersionNames, which the first cannot see because there is no version to report. Folding the two together would need a made-up placeholder for the version.

Some of this rests on things outside the test class. VersionNames is already used with Contains on a string, so it is probably a sequence of strings, and Any, Where and Select should work on it. Whether every non-test factory today names only the five versions still has to be checked by running the tests. If one does not, the new failure is the finding I want, and the answer is to give that version a list, not to relax the check.

The cost is small. Each new test composes one more container and creates the non-test factories, as each version test already does, and no device is created, since only the factories and their DeviceType are read. The new using directives are for Environment.NewLine and the generic collections. The header comment also needs a sentence on the two extra tests, because it describes the class as working only through the versions' lists.

@@ -4,8 +4,12 @@
  * factory's family, device and revision names and its device type's full name, joined by '|' and
  * sorted. Device builds the expected entry from a folder name and a version. AssertDevices sorts
  * the expected entries the same way and compares the two arrays, so a missing, extra or
- * differently named factory fails the test.
+ * differently named factory fails the test, and the message names each of them. Two more tests
+ * cover the factories that no version's list can reach: those that name a version missing from
+ * SdkVersions, and those that name no version at all.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApplicationBuilder.Model;
 using Xunit;
@@ -20,16 +24,37 @@
     public class DeviceFactoryTests
     {
         /// <summary>
+        /// The SDK versions whose devices are tested below. A factory that names any other version
+        /// is reported by EveryFactoryNamesOnlyListedVersions. A new version needs its own test as
+        /// well as its entry here.
+        /// </summary>
+        private static readonly string[] SdkVersions = { "1.1.2", "1.1.1", "1.1.0", "1.0.1", "1.0" };
+
+        /// <summary>
         /// A fresh container is composed on every call. Because the metadata filter runs before
         /// Select reads lazy.Value, only factories that are not test factories are created.
         /// </summary>
-        private static string[] Devices(string version)
+        private static IDeviceFactory[] Factories()
         {
             return Composition.Compose().GetExports<IDeviceFactory, ITestFactoryInfo>()
                 .Where(lazy => !lazy.Metadata.IsTest)
                 .Select(lazy => lazy.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The entry of a composed factory, in the form that Device gives an expected one.
+        /// </summary>
+        private static string Entry(IDeviceFactory factory)
+        {
+            return factory.FamilyName + "|" + factory.DeviceName + "|" + factory.RevName + "|" + factory.DeviceType.FullName;
+        }
+
+        private static string[] Devices(string version)
+        {
+            return Factories()
                 .Where(factory => factory.VersionNames.Contains(version))
-                .Select(factory => factory.FamilyName + "|" + factory.DeviceName + "|" + factory.RevName + "|" + factory.DeviceType.FullName)
+                .Select(Entry)
                 .OrderBy(name => name)
                 .ToArray();
         }
@@ -56,8 +81,30 @@
                 + "." + family + "." + deviceClass + "." + deviceClass;
         }
 
+        /// <summary>
+        /// The entries left over once each of the others has cancelled one equal entry. Unlike
+        /// Except, this keeps a second copy of an entry that the others hold only once.
+        /// </summary>
+        private static IEnumerable<string> Surplus(string[] entries, string[] others)
+        {
+            List<string> remaining = entries.ToList();
+            foreach (string other in others)
+            {
+                remaining.Remove(other);
+            }
+            return remaining;
+        }
+
+        private static void AssertNone(string problem, IEnumerable<string> entries)
+        {
+            string[] found = entries.OrderBy(name => name).ToArray();
+            Assert.True(found.Length == 0, problem + ":" + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
         private static void AssertDevices(string version, params string[] devices)
         {
+            Assert.True(SdkVersions.Contains(version), version + " is missing from SdkVersions");
+
             // Sorting with the same OrderBy as Devices means the folders may be listed in any
             // order.
             string[] expected = devices
@@ -65,9 +112,16 @@
                 .OrderBy(name => name)
                 .ToArray();
 
-            // Assert.Equal compares the arrays element by element, so one extra or missing entry
-            // fails the test.
-            Assert.Equal(expected, Devices(version));
+            string[] actual = Devices(version);
+
+            // Assert.Equal points only at the first difference, so every entry found on one side
+            // only is reported before it. A renamed device gives one missing and one unexpected.
+            AssertNone("SDK " + version + " devices differ",
+                Surplus(expected, actual).Select(name => "missing " + name)
+                    .Concat(Surplus(actual, expected).Select(name => "unexpected " + name)));
+
+            // The element by element comparison keeps the last word.
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -133,5 +187,24 @@
                 "SIM3U154_B_GM", "SIM3U156_B_GM", "SIM3U156_B_GQ", "SIM3U157_B_GM", "SIM3U157_B_GQ", "SIM3U164_B_GM",
                 "SIM3U166_B_GM", "SIM3U166_B_GQ", "SIM3U167_B_GM", "SIM3U167_B_GQ");
         }
+
+        [Fact]
+        public void EveryFactoryNamesOnlyListedVersions()
+        {
+            // The tests above look factories up by version, so a version outside SdkVersions
+            // would otherwise pass unseen.
+            AssertNone("Factories name versions missing from SdkVersions",
+                Factories().SelectMany(factory => factory.VersionNames
+                    .Where(version => !SdkVersions.Contains(version))
+                    .Select(version => version + " " + Entry(factory))));
+        }
+
+        [Fact]
+        public void EveryFactoryNamesAVersion()
+        {
+            // A factory without versions is in no version's list and has none to report above.
+            AssertNone("Factories name no version",
+                Factories().Where(factory => !factory.VersionNames.Any()).Select(Entry));
+        }
     }
 }
